The drunk boat does not behave like a drunk's boat. Between nodes it always steers straight at the next one, so nothing in its movement sets it apart from a sober pilot. I want it to stagger visibly: weave gently from side to side, veer off to a random side every few seconds, and veer as well each time it enters the police trigger. It must still follow its route, so the staggering has to die away as it closes on a node. How its speed is chosen should stay as it is.

The header says this controller drives a boat along random links of the street-node graph until it reaches a node with no neighbours. The steering itself is plain. It takes the position of nextStreetNode as the destination, builds newRotation with Quaternion.LookRotation from the boat to that point, and uses it as the target heading. Nothing in that calculation varies, so the boat always wants the shortest line. The class name promises a drunk at the helm and the steering gives a careful pilot.

Start is the only other place where this class gives the boat a character of its own, and what it sets there is a turn multiplier and a starting speed of 35. Those change how sharply and how fast the boat moves, not where it points. A lower multiplier would make it sluggish in corners, but on a long leg it would still settle on the same line. So the need cannot be met by tuning; the target heading has to move.

The natural point to act is therefore newRotation, before it is used. If I turn that heading by an angle about Vector3.up, the boat is asked to aim beside the node rather than at it, and whatever smoothing follows applies to the stagger too. The comment on the turn rate says that with vect.z 20, multi 0.1 and a 0.02 s frame, Lerp covers 4% of the way to the target heading, so even an abrupt change in the angle reaches the hull gradually.

I considered moving the destination instead, aiming at a random point near the node. That gives a wrong line but still a straight one, and the boat could arrive at the wrong point. Pushing the rigidbody sideways is another option, but it would make the boat slide while its bow still points at the node, which looks like a current and not like a bad helmsman. An offset to the heading is the only one of the three that reads as steering.

The offset has two parts. A sine sway of 14 degrees at 2 radians per second gives a full weave about every 3.1 seconds. On top of that comes a lurch: after a wait of 2 to 5 seconds the boat veers 12 to 22 degrees to a random side, over 0.8 to 1.4 seconds. I shape the lurch as half a sine wave so it rises and falls back by itself instead of snapping away and returning. A regular sway alone would soon look mechanical.

The real danger is the route. The 5 unit radius within which a node counts as reached is small beside a speed of 35, and a boat that weaves past it could end up circling. So the whole angle is scaled by distance: full from 40 units outward, falling linearly to nothing at 15 units. Mathf.InverseLerp clamps at both ends, so there is no negative or oversized factor to guard against.

Take a boat at the origin with its node 100 units ahead along z. Today the target heading is a yaw of 0 in every frame. With the sway at its peak and no lurch under way, the target becomes 14 degrees, since the distance factor is 1. If a 20 degree lurch to the same side is at its midpoint, the sum is 34 degrees. When the sway passes through zero between lurches, the target is 0 again, just as it is now.

Now put the same boat 20 units from the node with the same 34 degrees of combined stagger. The factor is (20 - 15) / (40 - 15), which is 0.2, so the target is only 6.8 degrees off. At 10 units the factor is 0 and the target is exactly the LookRotation result that the boat uses today. From 15 units out, a course less than about 19 degrees off still passes within 5 units of the node even without correction, so there is some margin before the boat could miss.

Far from the node there is a bound too. The largest possible angle is 14 plus 22, or 36 degrees, and the cosine of 36 degrees is about 0.81. A boat that follows its target heading therefore always has most of its speed pointed at the node and keeps closing on it. The angle is taken from the current bearing each frame, so drift to one side is corrected as the bearing changes instead of adding up over a long leg.

The police trigger deserves its own reaction. Each entry already picks a fresh currentVelocity between minVelocity and maxVelocity, and that is where the driver would be startled. Starting a lurch right beside isInTrigger puts it in the same branch and leaves the speed choice untouched. If a lurch is already under way it is replaced by a new one; the angle drops to zero for a moment, and the smoothing hides that. An entry within 15 units of a node shows nothing unless the lurch outlasts the approach, which I accept, because reaching the node matters more.

The timers advance only when the steering asks for an angle. The header says steering happens only while the rigidbody is not kinematic, so a boat that is being held does not use up its waits. A lurch started by the trigger in that state simply plays once steering resumes. Starting a lurch also sets the next wait, so a random lurch cannot follow directly on one caused by the police.

Start picks the point in the sway and the first wait at random, after base.Start has run, so that two missions do not open with the same weave. The lurch fields need no setup: with both elapsed time and duration at zero, no lurch counts as running. If a trigger entry ever came before Start, only the wait would be overwritten and the lurch would survive.

I keep the numbers as constants beside the code. Putting them in SiSProperties, as with drunkBoatTurnMultiplier, would mean changing another class for values that only this boat uses. Other code sets acceleration to 60 on this component and elsewhere looks it up by its class name; the class keeps its name and base and gains only private members, so both keep working. I should still check that SharkController has no members with the same names, and that the waterways are wide enough for the swing, which I work out at roughly a dozen units at speed 35.

A test in a small scene should place one node far away and check that the heading leaves the straight line to both sides, but never by more than 36 degrees, while the distance to the node keeps falling. A second should start the boat inside 15 units, pointing at its node, and expect no deviation at all. A third should enter the police trigger on a long leg and expect a lurch to begin at once, with currentVelocity still between minVelocity and maxVelocity. Seeding Random makes all three repeatable.

@@ -2,8 +2,10 @@
  * Drives a boat along random links of the street-node graph; when it reaches a node with no
  * neighbours, it blows up and ends the mission. Start reuses SharkController's setup, then
  * overrides the turn multiplier and speed. Update steers toward nextStreetNode while the rigidbody
- * is not kinematic. OnTriggerEnter handles the PoliceTrigger object much as SharkController does,
- * but with its own mission ID.
+ * is not kinematic, but not in a straight line: the heading weaves from side to side and now and
+ * then lurches off course. Both die away close to the node, so that the route is still followed.
+ * OnTriggerEnter handles the PoliceTrigger object much as SharkController does, but with its own
+ * mission ID and with a lurch on every entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         multi = SiSProperties.Instance.drunkBoatTurnMultiplier;
 
         currentVelocity = 35;
+
+        // A random start keeps two missions from opening with the same weave.
+        swayPhase = Random.Range(0f, Mathf.PI * 2f);
+        lurchWait = Random.Range(minLurchWait, maxLurchWait);
+
         AudioSource carAudio = (AudioSource)GetComponent("AudioSource");
         if (carAudio != null)
             carAudio.Play();
@@ -28,6 +35,45 @@
     /// second clip.
     /// </summary>
     bool soundFirst = false;
+
+    // Steady weave: peak angle in degrees and speed in radians per second (about 3.1 s per weave).
+    const float swayAngle = 14f;
+    const float swayRate = 2f;
+
+    // Lurches: peak angle in degrees, length and pause between two of them in seconds.
+    const float minLurchAngle = 12f;
+    const float maxLurchAngle = 22f;
+    const float minLurchDuration = 0.8f;
+    const float maxLurchDuration = 1.4f;
+    const float minLurchWait = 2f;
+    const float maxLurchWait = 5f;
+
+    // The boat staggers fully from staggerDistance outward and not at all within steadyDistance.
+    // A node counts as reached within 5 units, so the boat has to run straight well before that.
+    const float steadyDistance = 15f;
+    const float staggerDistance = 40f;
+
+    /// <summary>
+    /// Current point in the weave, in radians.
+    /// </summary>
+    float swayPhase = 0f;
+
+    /// <summary>
+    /// Peak angle of the current lurch; the sign gives the side.
+    /// </summary>
+    float lurchPeak = 0f;
+
+    /// <summary>
+    /// A lurch is under way while lurchElapsed is below lurchDuration.
+    /// </summary>
+    float lurchElapsed = 0f;
+    float lurchDuration = 0f;
+
+    /// <summary>
+    /// Seconds left until the next lurch; counts down only between lurches.
+    /// </summary>
+    float lurchWait = 0f;
+
 	void Update()
 	{				
 		if (dead)
@@ -107,7 +153,11 @@
 			
 			
 			Vector3 destination = nextStreetNode.transform.position;
-			Quaternion newRotation = Quaternion.LookRotation(destination - transform.position, Vector3.up);
+			Vector3 toNode = destination - transform.position;
+			Quaternion newRotation = Quaternion.LookRotation(toNode, Vector3.up);
+			// The stagger turns the target heading about the vertical axis, so the boat aims beside
+			// the node without pitching or rolling.
+			newRotation = Quaternion.AngleAxis(staggerAngle(toNode.magnitude), Vector3.up) * newRotation;
 			
 			// Turn rate scales with the forward speed vect.z: with vect.z 20, multi 0.1 and a 0.02
 			// s frame, Lerp moves 4% of the way to the target heading.
@@ -119,6 +169,54 @@
 			phys.velocity = phys.rotation * vect;
 		}
 	}
+
+    /// <summary>
+    /// Advances the weave and the lurches by one frame and returns the angle in degrees by which
+    /// the boat steers off the straight line to a node at the given distance.
+    /// </summary>
+    float staggerAngle(float distance)
+    {
+        swayPhase = Mathf.Repeat(swayPhase + swayRate * Time.deltaTime, Mathf.PI * 2f);
+        float angle = swayAngle * Mathf.Sin(swayPhase) + lurchOffset();
+
+        // InverseLerp clamps to 0..1: 0 within steadyDistance, 1 from staggerDistance outward.
+        return angle * Mathf.InverseLerp(steadyDistance, staggerDistance, distance);
+    }
+
+    /// <summary>
+    /// Returns this frame's share of the current lurch, or 0 while the boat waits for the next one.
+    /// </summary>
+    float lurchOffset()
+    {
+        if (lurchElapsed >= lurchDuration)
+        {
+            lurchWait -= Time.deltaTime;
+            if (lurchWait > 0)
+                return 0f;
+            startLurch();
+        }
+
+        lurchElapsed += Time.deltaTime;
+        if (lurchElapsed >= lurchDuration)
+            return 0f;
+
+        // Half a sine wave: the boat veers off and comes back by itself.
+        return lurchPeak * Mathf.Sin(Mathf.PI * lurchElapsed / lurchDuration);
+    }
+
+    /// <summary>
+    /// Begins a new lurch to a random side, replacing one that is still under way.
+    /// </summary>
+    void startLurch()
+    {
+        lurchPeak = Random.Range(minLurchAngle, maxLurchAngle);
+        if (Random.value < 0.5f)
+            lurchPeak = -lurchPeak;
+
+        lurchDuration = Random.Range(minLurchDuration, maxLurchDuration);
+        lurchElapsed = 0f;
+        lurchWait = Random.Range(minLurchWait, maxLurchWait);
+    }
 
     public void OnTriggerEnter(Collider collider)
     {
@@ -142,6 +240,8 @@
             // Every PoliceTrigger entry picks a fresh speed between minVelocity and maxVelocity.
             currentVelocity = Random.Range(minVelocity, maxVelocity);
             isInTrigger = true;
+            // The police startle the driver, so the boat veers off at once.
+            startLurch();
             if (ps != null && !ps.enableEmission)
                 ps.enableEmission = true;
 
